The race scene builder can only make one race: three laps against five AI planes. The lap and AI counts are fixed in the event factory, and the spawn count and standings rows are separately fixed at six. A test or demo that wants a shorter race or a different field has to edit several places, and missing one gives a race with too few spawn points or HUD rows. Building the race should accept a lap count and an AI count, size the track and HUD to match, and reject counts that could not race. Building with no arguments must give exactly today's scene.

Today Event writes `race.laps = 3` and `race.aiCount = 5` straight into the ClassicRaceEvent. Track adds its spawn points with `for (int i = 0; i < 6; i++)`, and Hud sizes `positionLabels` and `timeLabels` as `new ControlLabel[6]`. These three sixes and fives agree only because someone kept them in step by hand. The comments say so: "Six place and time rows cover the player and the event's five AI planes". The Event summary says the player starts "from spawn point 5".

The real weakness is that one choice, the size of the field, is spread over three methods that do not talk to each other. Suppose someone sets aiCount to 6 in Event and forgets the rest. The track still has six spawns, and the player, who probably takes the spawn after the AI, would index past the end. The HUD would also have no row for the seventh racer. Suppose instead they lower it. Then the HUD shows empty rows and the track has spare spawns. Neither failure shows up at build time.

So I want the counts to enter in one place and flow down. Build is the entry point for Program and most tests, and it already calls Data, Track and registers Hud. That makes it the natural place to take `laps` and `aiCount`. From there the counts go to Data, which hands them to Event. The racer count, aiCount plus one for the player, goes to Track as its spawn count and to Hud as its row count.

Compatibility decides the shape. `RaceScene.Build()` is called bare by Program and the race and event-over tests. `RaceScene.Data()` is called bare by the scene test. `RaceScene.Hud()` is called bare by the event-over tests. So Build, Data and Event get optional parameters whose defaults are the current values. I name those defaults once as public constants, `DefaultLaps = 3` and `DefaultAiCount = 5`, so they live in one place. Track's default spawn count is `DefaultAiCount + 1`, which is a constant expression and therefore a legal default.

Hud is different. It is registered with `EngineHost.RegisterScene("HUD", Hud)` as a method group. A method with an optional parameter does not convert to a parameterless delegate, so I cannot just add an optional count to it. I keep `Hud()` exactly as a parameterless method that calls a new overload, `Hud(int racers)`, with `DefaultAiCount + 1`. Build then registers a lambda, `() => Hud(racers)`, so the HUD scene built later has one row per racer. The lambda has the same shape as the old method group, void with no arguments, so it should fit whatever delegate RegisterScene takes. I still have to check that RegisterScene has no overloads that would make the lambda ambiguous, but it is almost certainly a single method taking a plain action.

I considered letting Build read the counts back from `PlayState.current` after Data has set the event. That would tie the scene layout to shared state, and Track and Hud would need to know about PlayState. Passing the numbers down as arguments keeps each factory usable on its own, which matters because the menu and plane-select tests already use the small factories directly.

Bad input should fail before anything is built. A race with zero laps, or a negative AI count, cannot run. Data writes into `PlayState.current` (the active league and vehicle) before it would ever reach Event. So if only Event checked, a bad call would leave PlayState half-changed. I add a small private `CheckRace(laps, aiCount)` that throws ArgumentOutOfRangeException. Data calls it first thing, and Event calls it too, so either used alone is safe. Track rejects a spawn count below one, and `Hud(int)` rejects fewer than one racer, since the player always needs a spawn and a row. These throws need `using System;`. That using adds no ambiguity here, because the file names neither Object nor Random unqualified.

An AI count of zero is allowed. It gives a one-racer time trial: one spawn, the first at 5 units behind the start on the +2 side offset, and one HUD row. Whether RaceController copes with no AI is its own business. Nothing in this builder stops it.

The spawn layout generalises without change. `i / 2` already gives the row and `i % 2` the side. So row r sits 5 + 4r units behind the start along `back`, with even indices offset +2 along `side` and odd indices -2. An odd racer count simply leaves the last row with only its even, +2 spawn. Large fields trail further back, since the back vector points away from the loop toward point 7, but nothing else depends on the spawn count.

Take `Build()` first. Laps is 3, aiCount is 5, racers is 6. Event writes 3 and 5. Track adds six spawns at 5, 5, 9, 9, 13 and 13 units behind the start. The HUD, when built, gets six place and six time rows. All of this is the same as the hard-coded values today, so existing callers and tests see no difference.

Now `Build(2, 3)`. Today this is not expressible. With the new lines, Event gets `laps = 2` and `aiCount = 3`, the track gets four spawns at 5, 5, 9 and 9, and the HUD gets four rows. For `Build(3, 6)` the track gets seven spawns. The seventh has i = 6, so row 3 at 17 units back, on the +2 side, and the HUD gets seven rows. `Build(0, 5)` throws from CheckRace inside Data before the league is made active and before any root exists.

Several comments become false and need mending. The file header should say Build takes the counts. The Event summary should speak of the given laps and aiCount, with three and five as defaults. The spawn comment should describe rows in general, with the six-spawn case as the default example. The HUD row comment should speak of one row per racer. The registration comment should say the registered builder carries the racer count. The Data comment that Data runs first should note it also checks the counts.

A test should pin down three things. First, `Build()` still yields an event with 3 laps and 5 AI, a track with six spawn points, and a HUD with six position and six time labels. Second, `Build(2, 3)` yields 2 laps, 3 AI, four spawns and, once the HUD scene is loaded through EngineHost, four rows. Third, `Build(0, 5)` and `Build(3, -1)` throw ArgumentOutOfRangeException without changing `PlayState.current.activeLeague` from what it was.

@@ -3,8 +3,11 @@
  * services, track, camera and race controller under an inactive root, registers Hud as the builder
  * of the "HUD" scene, then activates the root. Every component is added and wired while its object
  * is inactive, so its Awake, where the services set their Instance, runs only after all its fields
- * are assigned. The other methods are small factories that these builders share.
+ * are assigned. Build takes the lap and AI counts of the race, and sizes the track's spawn points
+ * and the HUD's standings rows to the racers, the player included. The other methods are small
+ * factories that these builders share.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,33 @@
 /// </summary>
 public static class RaceScene
 {
+    /// <summary>
+    /// The laps of the race when Build, Data or Event are given none.
+    /// </summary>
+    public const int DefaultLaps = 3;
+
+    /// <summary>
+    /// The AI planes in the race when Build, Data or Event are given none. The player makes one
+    /// more racer, so the default track has six spawn points and the default HUD six rows.
+    /// </summary>
+    public const int DefaultAiCount = 5;
+
+    /// <summary>
+    /// Throws before anything is built when the race could not be run: a race needs at least one
+    /// lap, and the AI count cannot be negative.
+    /// </summary>
+    static void CheckRace(int laps, int aiCount)
+    {
+        if (laps < 1)
+        {
+            throw new ArgumentOutOfRangeException("laps", laps, "A race needs at least one lap.");
+        }
+        if (aiCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("aiCount", aiCount, "The AI count cannot be negative.");
+        }
+    }
+
     /// <summary>
     /// The new object takes the parent's active state, so under an inactive root the component's
     /// Awake waits until the root is activated.
@@ -76,14 +106,16 @@
     }
 
     /// <summary>
-    /// A three-lap race against five AI planes of the league, the player starting from spawn point 5.
-    /// </summary>
-    public static ClassicRaceEvent Event(League league)
-    {
+    /// A race of the given laps against aiCount AI planes of the league, three laps and five planes
+    /// by default, the player starting from spawn point aiCount, after the AI.
+    /// </summary>
+    public static ClassicRaceEvent Event(League league, int laps = DefaultLaps, int aiCount = DefaultAiCount)
+    {
+        CheckRace(laps, aiCount);
         ClassicRaceEvent race = Asset<ClassicRaceEvent>("Cloud Circuit");
         race.id = "cloud_circuit";
-        race.laps = 3;
-        race.aiCount = 5;
+        race.laps = laps;
+        race.aiCount = aiCount;
         race.aiLeauge = league;
         race.aiUpgradesMin = 0;
         race.aiUpgradesMax = 2;
@@ -103,9 +135,12 @@
 
     /// <summary>
     /// The league, its planes and event, made active in PlayState; the player flies the free plane.
-    /// </summary>
-    public static GameSettings Data()
-    {
+    /// The event runs the given laps against aiCount AI planes. The counts are checked before
+    /// PlayState is touched.
+    /// </summary>
+    public static GameSettings Data(int laps = DefaultLaps, int aiCount = DefaultAiCount)
+    {
+        CheckRace(laps, aiCount);
         // PlayState.current is shared state. The league is set active before its first plane (the
         // free Sparrow) and the event are made active, and the same league goes into the settings.
         League league = Asset<League>("Rookie League");
@@ -116,7 +151,7 @@
         league.vehicleClass.vehicles.Add(Plane("Falcon", 41f, 900));
         PlayState.current.activeLeague = league;
         PlayState.current.SetActiveVehicle(league.vehicleClass.vehicles[0]);
-        PlayState.current.SetActiveEvent(Event(league));
+        PlayState.current.SetActiveEvent(Event(league, laps, aiCount));
         return Settings(league);
     }
 
@@ -170,11 +205,15 @@
     }
 
     /// <summary>
-    /// A closed loop of eight control points round a circle, the start line at the first, and the
-    /// spawn points in pairs behind it.
-    /// </summary>
-    public static Track Track(Transform parent)
-    {
+    /// A closed loop of eight control points round a circle, the start line at the first, and
+    /// spawnCount spawn points in pairs behind it, one for each racer.
+    /// </summary>
+    public static Track Track(Transform parent, int spawnCount = DefaultAiCount + 1)
+    {
+        if (spawnCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("spawnCount", spawnCount, "The track needs a spawn point for the player.");
+        }
         Track track = Add<Track>("Track", parent);
         var points = new List<Transform>();
         for (int i = 0; i < 8; i++)
@@ -203,10 +242,12 @@
         // (-0.92, 0, -0.38). side is Cross(up, back), about (-0.38, 0, 0.92).
         Vector3 back = (points[7].position - start).normalized;
         Vector3 side = Vector3.Cross(Vector3.up, back).normalized;
-        for (int i = 0; i < 6; i++)
-        {
-            // i / 2 gives rows 0, 0, 1, 1, 2, 2, so the six spawns sit 5, 5, 9, 9, 13 and 13 units
-            // behind the start. Even i is offset 2 along side and odd i -2, and all face -back.
+        for (int i = 0; i < spawnCount; i++)
+        {
+            // i / 2 gives rows 0, 0, 1, 1, 2, 2 and so on, and row r sits 5 + 4r units behind the
+            // start, so the default six spawns sit 5, 5, 9, 9, 13 and 13 units back. An odd count
+            // leaves the last row with one spawn. Even i is offset 2 along side and odd i -2, and
+            // all face -back.
             track.spawnPoints.Add(new VectorTransform
             {
                 position = start + back * (5f + 4f * (i / 2)) + side * (i % 2 == 0 ? 2f : -2f),
@@ -225,15 +266,18 @@
 
     /// <summary>
     /// The race scene, woken: services, track, camera and the race controller with its racer prefab.
-    /// </summary>
-    public static RaceController Build()
-    {
-        // Data runs first: it fills PlayState and returns the settings that Services hands to
-        // ServiceManager.
-        GameSettings settings = Data();
+    /// The event runs the given laps against aiCount AI planes, and the track and the HUD get one
+    /// spawn point and one standings row for each racer, the player included.
+    /// </summary>
+    public static RaceController Build(int laps = DefaultLaps, int aiCount = DefaultAiCount)
+    {
+        // Data runs first: it checks the counts, fills PlayState and returns the settings that
+        // Services hands to ServiceManager.
+        GameSettings settings = Data(laps, aiCount);
+        int racers = aiCount + 1;
         GameObject root = Root("Race");
         Services(root.transform, settings);
-        Track(root.transform);
+        Track(root.transform, racers);
 
         Camera camera = Add<Camera>("Main Camera", root.transform);
         camera.gameObject.AddComponent<CameraController>();
@@ -244,9 +288,9 @@
         race.racerPrefab = EngineHost.CreatePrefab("Racer").AddComponent<Racer>();
         race.boostPrice = new PricingTier { value = 100, defaultValue = 100 };
 
-        // Registered before waking, so Hud is in place should anything ask EngineHost for "HUD" as
-        // the race scene wakes.
-        EngineHost.RegisterScene("HUD", Hud);
+        // Registered before waking, so the HUD, with one row per racer, is in place should anything
+        // ask EngineHost for "HUD" as the race scene wakes.
+        EngineHost.RegisterScene("HUD", () => Hud(racers));
         // Activation runs every Awake under the root, where AudioManager, ControlManager,
         // DialogManager, the back button and CameraController set their Instance.
         root.SetActive(true);
@@ -254,11 +298,23 @@
     }
 
     /// <summary>
-    /// The HUD with its standings rows, and under the global UI the fade, the pause menu, the
-    /// leaderboard and the end-of-event screen.
+    /// The HUD for the default race: six standings rows, for the player and five AI planes.
     /// </summary>
     public static void Hud()
     {
+        Hud(DefaultAiCount + 1);
+    }
+
+    /// <summary>
+    /// The HUD with one standings row per racer, and under the global UI the fade, the pause menu,
+    /// the leaderboard and the end-of-event screen.
+    /// </summary>
+    public static void Hud(int racers)
+    {
+        if (racers < 1)
+        {
+            throw new ArgumentOutOfRangeException("racers", racers, "The HUD needs a row for the player.");
+        }
         GameObject root = Root("HUD");
         HUDController hud = Add<HUDController>("HUD Controller", root.transform);
         hud.countdownLabel = Add<UILabel>("Countdown", hud.transform);
@@ -267,10 +323,10 @@
         hud.tapControls = new GameObject("Tap Controls");
         hud.tapControls.transform.parent = hud.transform;
         hud.hudElements = new[] { hud.countdownLabel.gameObject, Add<UILabel>("Score", hud.transform).gameObject };
-        // Six place and time rows cover the player and the event's five AI planes.
-        hud.positionLabels = new ControlLabel[6];
-        hud.timeLabels = new ControlLabel[6];
-        for (int i = 0; i < 6; i++)
+        // One place and one time row per racer cover the player and the event's AI planes.
+        hud.positionLabels = new ControlLabel[racers];
+        hud.timeLabels = new ControlLabel[racers];
+        for (int i = 0; i < racers; i++)
         {
             hud.positionLabels[i] = Label("Place " + i, hud.transform);
             hud.timeLabels[i] = Label("Time " + i, hud.transform);
